The SQL export options control decides in two separate ways which mode check edit belongs to a DmlType. The DmlType setter finds it through the check edits' tags, while LoadState spells out the same four pairs again by hand. A new or reassigned mode has to be put right in both, and a miss in one shows the wrong selection only on that route. Make both routes rest on a single mapping. Nothing should change for callers: an unknown value still throws from the setter and still leaves the selection alone in LoadState.

The control has two pieces of code that answer the same question: given a DmlType, which check edit should be checked? The setter builds an array of rbInsert, rbUpdate, rbDelete and rbMerge on the spot and takes the first whose Tag equals dmlType. LoadState assigns the field from the wizard and then runs a switch with one case per type, each naming its control directly. The results agree today, but only because two lists happen to be written consistently.

The constructor already declares the pairing by storing a DmlType in each check edit's Tag, and its comment says that every check edit must keep one. That makes the tags the natural source of truth, and the switch is the odd one out. If someone moved a tag to another control, the setter would follow and LoadState would not. If someone added a fifth mode, they would have to extend the array and the switch separately, and forgetting the switch would fail silently, because it has no default case.

So I want LoadState to search by Tag as the setter does, with the four controls listed in one small private method that both use. The opposite direction, a switch shared by both, would also remove a copy, but it would keep a second statement of what the tags already say. A dictionary from DmlType to check edit has the same drawback and adds state that must be filled at the right moment. An array returned by a method needs no initialisation order beyond the tags themselves.

The two routes differ in one respect that I must not flatten. For a value outside the four, the setter's First throws an InvalidOperationException, whereas the switch in LoadState matches nothing and moves on. A single lookup returning null would turn the setter's failure into a NullReferenceException, and a single throwing lookup would make LoadState fail where it is tolerant now. I therefore share only the list of controls and leave the choice to each route: First with the same predicate in the setter, FirstOrDefault with a null check in LoadState. The predicate does appear twice, which I accept as the price of keeping that difference plain.

Take a wizard whose DmlType is Update. At present LoadState sets dmlType to Update, enters the Update case and sets rbUpdate.Checked to true. With the shared list, it sets dmlType to Update, skips rbInsert because its Tag is Insert, stops at rbUpdate and sets the same property to true. Now take a wizard carrying a value that is none of the four. At present no case matches and no check edit is touched; afterwards FirstOrDefault gives null, the condition is false, and again no check edit is touched. In both versions the field holds the unknown value.

In the setter the order stays as it is: the field is assigned first, then the check edit is checked, then OnDmlTypeChanged runs. Anything that reacts to Checked changing sees the same field value as before. The wizard pages that use this control set DmlType to Insert and call SaveState and LoadState, and none of those signatures move.

What does change is that LoadState now relies on the tags, so a check edit without one would break the unboxing cast there as it already does in the setter. The constructor assigns them before any caller can reach LoadState, so this is safe, but the comments that say who reads the tags should include LoadState. The summary at the top of the file needs the same correction, and it should still say that it is the setter and the handler that raise DmlTypeChanged. The remark in LoadState about the four cases has to speak of tags instead, since there are no cases left.

A test should load each of the four types and check that the matching check edit is the one selected, then do the same through the setter. It should also pin the uneven handling of an unknown value: InvalidOperationException from the setter, and an unchanged selection without an exception from LoadState.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick one of four DML statement types, name a destination table and choose whether
  * to include the database name, then copies these to and from a DataExportWizard. Each check
- * edit's Tag holds its DmlType, and both the DmlType setter and the CheckedChanged handler map
- * between controls and the dmlType field through it. Both routes raise DmlTypeChanged. SaveState
- * passes a non-blank table name through the provider's name converter before storing it, and
- * LoadState reads the same property keys back.
+ * edit's Tag holds its DmlType, and the DmlType setter, LoadState and the CheckedChanged handler
+ * map between controls and the dmlType field through it. The setter and the handler both raise
+ * DmlTypeChanged. SaveState passes a non-blank table name through the provider's name converter
+ * before storing it, and LoadState reads the same property keys back.
  */
 using System;
 using System.Drawing;
@@ -40,8 +40,8 @@
             // edge with the label's right edge.
             edTableName.Left = lbTableName.Right;
 
-            // The setter and radioButtonCheckedChanged both cast these tags back to DmlType, so
-            // every check edit must keep one.
+            // The setter, LoadState and radioButtonCheckedChanged all cast these tags back to
+            // DmlType, so every check edit must keep one.
             this.rbInsert.Tag = DmlType.Insert;
             this.rbUpdate.Tag = DmlType.Update;
             this.rbDelete.Tag = DmlType.Delete;
@@ -78,16 +78,8 @@
                     dmlType = value;
 
                     // First throws if no tag matches, which happens for a DmlType value outside
-                    // these four.
-                    var checkEdit = new[]
-                    {
-                        this.rbInsert,
-                        this.rbUpdate,
-                        this.rbDelete,
-                        this.rbMerge
-                    }.First(x => (DmlType) x.Tag == dmlType);
-
-                    checkEdit.Checked = true;
+                    // the four modes.
+                    GetDmlTypeCheckEdits().First(x => (DmlType) x.Tag == dmlType).Checked = true;
 
                     OnDmlTypeChanged();
                 }
@@ -138,25 +130,14 @@
 
         public void LoadState(DataExportWizard dataExportWizard)
         {
-            // Sets the field directly rather than through the setter; a value outside the four
-            // cases leaves every check edit as it was.
+            // Sets the field directly rather than through the setter; a value that matches no tag
+            // leaves every check edit as it was.
             dmlType = dataExportWizard.DmlType;
 
-            switch (dmlType)
-            {
-                case DmlType.Insert:
-                    rbInsert.Checked = true;
-                    break;
-                case DmlType.Update:
-                    rbUpdate.Checked = true;
-                    break;
-                case DmlType.Delete:
-                    rbDelete.Checked = true;
-                    break;
-                case DmlType.Merge:
-                    rbMerge.Checked = true;
-                    break;
-            }
+            var checkEdit = GetDmlTypeCheckEdits().FirstOrDefault(x => (DmlType) x.Tag == dmlType);
+
+            if (checkEdit != null)
+                checkEdit.Checked = true;
 
             // These keys match the ones SaveState writes, and the casts expect a string and a bool
             // there.
@@ -196,6 +177,15 @@
         {
             DmlTypeChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The only list of the mode check edits; the setter and LoadState search it by Tag.
+        /// </summary>
+        private CheckEdit[] GetDmlTypeCheckEdits()
+        {
+            return new[] { rbInsert, rbUpdate, rbDelete, rbMerge };
+        }
+
         private void InitializeControls()
         {
             lbTableName.Text = DataExportImportRes.SqlOptionsControl_lbTableName_Text;
